A DomainLocation can lose the database name it was given. As soon as BaseExtendedProperties is present, DataBaseName returns whatever that object holds, even null or empty, and the name set on the location disappears, both locally and for whoever receives the location. A name already held by BaseExtendedProperties must keep priority. When it holds none, the location's own name should be read, and should travel inside those properties; completing them on the sent instance is fine. When no name is known, DataBaseName should read as empty, never null, including after deserialization. The wire contract must not change.

DataBaseName has two possible sources: the name inside BaseExtendedProperties, and the private field _databaseName that the internal setter writes. The getter chooses between them by asking only whether BaseExtendedProperties is non-null. That is the wrong question. What matters is whether those properties actually carry a name, and an instance that exists only for its other values can perfectly well have none. In that case the getter returns null or an empty string while a good name sits unused in the field.

Take a location whose setter received "Sales" and whose BaseExtendedProperties is an object with a null DataBaseName. Today the getter enters the first branch and returns null. With the new logic it reads the carried name, finds it empty, and goes on to return "Sales". If the properties carry "Archive" instead, both versions return "Archive", because the documented precedence is sound and I keep it. Only the meaning of "present" becomes narrower: the properties win when they have a name to offer, not merely because they exist.

The name feeds real connections, which is why this matters. The program passes DataBaseName to Connect and assigns it to the InitialCatalog of a connection string builder, so a lost name means a connection opened without the intended database. The comparer that works by database also hashes it, using 0 for null, so a location with a lost name lands under a different hash than one whose name is intact.

Fixing the getter alone leaves half the problem. The comment on the setter says the name is not a data member and only crosses the wire inside BaseExtendedProperties. If those properties have no name, the sender would now read "Sales" correctly, while the receiver, which gets only the nameless properties, would still see nothing. So just before serialization I copy the location's name into the properties when they exist, hold no name, and there is a non-empty name to give. The data contract serializer runs an OnSerializing callback before it reads the members, which is the right moment for this.

The obvious alternative is to mark DataBaseName or the field as a DataMember. That changes the contract other parties exchange, and it would put the same name on the wire twice with no rule for a disagreement. Filling an existing slot needs no new wire element. Another route is to have the setter write straight through to BaseExtendedProperties. That would either overwrite a name the properties already hold, breaking the stated precedence, or depend on whether the setter runs before or after the properties are assigned. Resolving the name at read time and completing it at send time works in either order.

The last gap is the difference between null and empty. The field is initialised to string.Empty, so a freshly constructed location with no properties reads as empty. The data contract serializer creates the object without running field initialisers, so the same location after a round trip has a null field, and today's getter returns null. I end the getter with a fallback to string.Empty. An OnDeserializing callback that resets the field would also work, but it would not cover a null passed to the internal setter, whereas the coalescing covers every route in one place.

This does change one visible result deliberately: a location whose properties have a null name, and which was given no name of its own, now reads as empty rather than null. Callers that already tolerate null, such as the comparer, keep working, and they gain a stable value. I should still check for code elsewhere that treats a null DataBaseName as a signal; an empty test is probably the more natural form there, given that a new location already returns empty.

The callback has a side effect worth accepting knowingly. Serializing a location with nameless properties leaves the name written in those properties on the sender. From then on they carry a name, so a later call to the internal setter on that instance no longer shows through. This follows from the precedence rule, and renaming a location after it has been sent is probably rare. Repeated serialization is harmless, because once the name is there the condition fails and nothing is written again.

I deliberately leave the case where BaseExtendedProperties is null on the wire. The name still does not travel then, exactly as the existing comment says. Building a properties object only to transport the name would make the receiver see a non-null object where it sees null today, and code may well branch on that. The comments on the field, the property, the setter and BaseExtendedProperties need to state the refined rule, since the present wording gives priority to the mere presence of the object.

Tests should pin down the precedence with "Archive" in the properties and "Sales" on the location, then the fallback with both a null and an empty carried name. A round trip through DataContractSerializer should show "Sales" arriving when the properties start nameless, and "Archive" arriving unchanged when they do not. A final round trip with neither properties nor name should read as string.Empty. The order of assigning the properties and the name should be varied too, because the result must not depend on it.

@@ -46,13 +46,16 @@
         public string DataSource { get; set; }
 
         /// <summary>
-        /// Nom de la base de données dans laquelle est défini le domaine
+        /// Nom de la base de données dans laquelle est défini le domaine, tel qu'affecté à cet objet.
+        /// Utilisé lorsque BaseExtendedProperties est absent ou ne porte pas de nom.
         /// </summary>
         private string _databaseName = string.Empty;
 
         /// <summary>
-        /// When BaseExtendedProperties is present it takes precedence over the name set through the
-        /// internal setter.
+        /// A name carried by BaseExtendedProperties takes precedence over the name set through the
+        /// internal setter. When BaseExtendedProperties is absent, or present without a name, the
+        /// name set through the setter is returned. The result is empty, not null, when no name is
+        /// known.
         /// </summary>
         public string DataBaseName
         {
@@ -60,14 +63,18 @@
             {
 				if (BaseExtendedProperties != null)
 				{
-					return BaseExtendedProperties.DataBaseName;
+					string carriedName = BaseExtendedProperties.DataBaseName;
+					if (!string.IsNullOrEmpty(carriedName))
+					{
+						return carriedName;
+					}
 				}
-				else
-				{
-					return _databaseName;
-				}
+
+				// The field initializer does not run on deserialization, so the field can be null.
+				return _databaseName ?? string.Empty;
 			}
-			// Not a DataMember; the name only crosses the wire inside BaseExtendedProperties.
+			// Not a DataMember; the name only crosses the wire inside BaseExtendedProperties, which
+			// CompleteDataBaseName fills before serialization when it has no name of its own.
 			internal set
 			{
 				_databaseName = value;
@@ -75,6 +82,10 @@
 		}
 
 		///<summary>Aire de cloisonnement de la base</summary>
+		///<remarks>
+		/// Le nom de base porté par cet objet est prioritaire. S'il est vide, il est complété à la
+		/// sérialisation avec le nom affecté au domaine.
+		///</remarks>
         [DataMember]
         public BaseExtendedProperties BaseExtendedProperties { get; set; }
 
@@ -83,6 +94,23 @@
         /// </summary>
         [DataMember]
         public DataBaseState DataBaseState { get; set; }
+
+        /// <summary>
+        /// Reporte le nom de la base dans BaseExtendedProperties avant la sérialisation, afin qu'il
+        /// soit transmis au destinataire
+        /// </summary>
+        [OnSerializing]
+        private void CompleteDataBaseName(StreamingContext context)
+        {
+            // Without BaseExtendedProperties the name is not transmitted; the receiver must still
+            // see that they are absent.
+            if (BaseExtendedProperties == null || string.IsNullOrEmpty(_databaseName))
+                return;
+
+            // Never replace a name that is already there: it takes precedence.
+            if (string.IsNullOrEmpty(BaseExtendedProperties.DataBaseName))
+                BaseExtendedProperties.DataBaseName = _databaseName;
+        }
 
         public override string ToString()
         {
